RevitDynamo can only leave an exported DWF in a temporary folder, so the path a caller receives points somewhere short-lived. Callers should also be able to name a folder for the finished DWF and get back the path of the file there, with the folder created if needed and an older DWF replaced only after a successful export. Existing calls must behave as they do today.

CreateVizFile takes the Revit file and the publish options, exports into a temp folder scope, and assigns exportedFilePath to dwfFilePath once the file is found to exist. That path lies inside the temp folder, and the scope probably removes the folder when it closes, though that still has to be checked. Either way, a caller who wants to keep the DWF has no say in where it goes and has to move it out afterwards, perhaps too late.

The natural place to fix this is the branch where FileExists has just succeeded, because the scope is still open there and the file is certain to be present. I add a three-argument CreateVizFile with a targetFolder and let it hold the existing body. The two-argument form passes null, which means the temp path is returned exactly as now. The alternative is to have CreateDWF write straight into the target folder, but then the existence check loses its value: a DWF left by an earlier run would satisfy it even when the new export produced nothing. Deleting that older file first would cure this, but would lose it whenever the export fails. Exporting to temp and copying on success avoids both problems.

Suppose the export lands in a temp folder as model.rvt.dwf. Today the only possible result is that temp path. With targetFolder set to C:\out, the new code creates C:\out if it is missing, copies the file over any model.rvt.dwf already there, and returns C:\out\model.rvt.dwf. With null it returns the temp path, as before. If the export produces no file, the result is null, C:\out is not created by this call, and an older DWF in it stays as it was.

Some edges follow from this. The target name is the exported file's own name, so two models with the same name sent to one folder overwrite each other; callers who batch exports need separate folders. An empty targetFolder is not treated as null: CreateDirectory rejects it with an ArgumentException. A read-only or locked DWF in the target makes the copy throw. Those exceptions reach the caller, which agrees with the comment saying that only the Dynamo service's own exception turns into null. Hiding a failed copy behind null would make it look like a file that can't be exported.

The new form is a method on the class, so code that works through IRevitDynamo will probably need the member added to that interface before it can call it. Tests should pin down that the two-argument call still returns the temp path, that a successful export with a target returns the path in that folder and replaces an older file, and that an export producing nothing returns null and leaves the target untouched. The header comment needs to mention the optional copy too.

@@ -4,7 +4,8 @@
  * copy. Server results are turned into the add-in's own RevitSheet and FileReference objects. Link
  * errors reported by the server are logged as warnings rather than thrown. The injected file
  * system and Revit application are used only by CreateVizFile, which checks the file can be
- * exported and then exports it into a temp folder scope.
+ * exported, exports it into a temp folder scope and, when a target folder is given, copies the
+ * result there.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,22 @@
         // return the dwf file path
         //
         public string CreateVizFile(string localRevitFilePath, RevitPublishOption revitPublishOption) {
+            return CreateVizFile(localRevitFilePath, revitPublishOption, null);
+        }
+
+        /// <summary>
+        /// Exports the file into a temp folder and, when targetFolder is not null, copies the
+        /// result there. The folder is created if it is missing, and a file of the same name in
+        /// it is overwritten, but only after the export has succeeded.
+        /// </summary>
+        /// <returns>
+        /// The path of the copy in targetFolder, or the path in the temp folder when targetFolder
+        /// is null.
+        /// </returns>
+        public string CreateVizFile(
+            string localRevitFilePath,
+            RevitPublishOption revitPublishOption,
+            string targetFolder) {
             // Returns null when the file can't be exported, when the export produced no file, or
             // when the Dynamo service throws its own exception. Other exceptions propagate.
             string dwfFilePath = null;
@@ -171,7 +188,17 @@
                         .CreateDWF(localRevitFilePath, exportedFilePath, revitPublishOption);
                     // The export is trusted only if the expected file exists afterwards.
                     if (_fileSystem.FileExists(exportedFilePath)) {
-                        dwfFilePath = exportedFilePath;
+                        if (targetFolder == null) {
+                            dwfFilePath = exportedFilePath;
+                        }
+                        else {
+                            // The temp folder scope is still open here, so the export can be
+                            // copied out of it.
+                            System.IO.Directory.CreateDirectory(targetFolder);
+                            string targetFilePath = System.IO.Path.Combine(targetFolder, dwfFileName);
+                            System.IO.File.Copy(exportedFilePath, targetFilePath, true);
+                            dwfFilePath = targetFilePath;
+                        }
                     }
                     else {
                         dwfFilePath = null;
